On a touch screen every interaction takes its position from the single mouse position, because only the three mouse buttons are read. Two fingers on two separate controls therefore cannot each be followed, and fingers beyond the third produce nothing. Each finger should give its own interaction, with its own position and movement, running from Began to Ended like a mouse press does. A finger that is cancelled or disappears must still reach Ended, since controls wait for that. One touch must not also count as a mouse press. Mouse-only play must stay exactly as it is.

The per-frame loop in Update runs over button indices 0 to 2 and asks Input.GetMouseButton for each one. Whatever button it finds pressed, it takes the position from Input.mousePosition. That is fine for a mouse, which has one cursor however many buttons are down. It is wrong for fingers, because each finger has a place of its own and nothing in the loop ever reads one.

On a touch device this works at all only because Unity, by default, turns up to three touches into mouse button state. The buttons can then tell me how many fingers are down, but not where each of them is. All three tracked interactions share one position, so the limitation comes from the source of the data and cannot be repaired by adjusting how the loop handles it.

Take two fingers landing together at (100, 200) and (900, 200). Under the present lines buttons 0 and 1 are both captured, and both interactions store the same Input.mousePosition. If that happens to be (500, 200), both say (500, 200), and neither is where a finger is. If it is one of the two real positions, the other finger is still misplaced. With touches read directly, the first interaction holds (100, 200) and the second holds (900, 200).

The next frame shows the same thing for movement. Suppose the second finger moves to (903, 200) and the first rests. Today both interactions get the same delta from the shared position, so both are Moved or both are Still. Reading per finger, the first is Still with a zero delta and the second is Moved with a delta of (3, 0). This matters because a slide control keeps the ID it claimed and measures its value from that interaction's position on every frame, so a second finger elsewhere can drag the value away.

The life cycle itself is sound and I want touches to follow it exactly: a fresh ID left unclaimed at Began, then Still or Moved by comparing positions, then Ended with the last position and a zero delta. Copying those branches for fingers would leave two versions to keep in step. I prefer to pull the cycle out into small methods which take a table of pointers, with one table for mouse buttons and another for fingers. The tables need only map a button or finger to an interaction ID, because the interactions dictionary already holds the latest state under that ID. Today mouseInteractions stores a second copy of the same struct, and that duplication can go.

Two tables are safer than one because button indices and finger IDs both start from small numbers, and 0 would mean two different things in a shared table. The interaction ID also has to stay separate from the finger ID. The platform reuses finger IDs, while interaction IDs come from NewID and are not repeated. I want a remark on the struct's id field to say so, since someone working with touches could easily assume the two are equal.

The simulated mouse needs care. Once fingers have interactions of their own, the simulated button would add another one for the same press, and a control could claim one while a different control claims the other. Setting Input.simulateMouseWithTouches to false would stop that, but it is a global switch, and other scripts probably depend on mouse events that come from touches. So I treat all mouse buttons as released while Input.touchCount is above zero, which keeps the decision inside this component.

That rule has a consequence on machines with both a mouse and a touch screen. If a real button is held when a finger lands, the mouse interaction ends at its last own position instead of jumping to wherever the simulated cursor goes. If the button is still held after the last finger leaves, it begins again as a new interaction, since a pressed button with nothing tracked always begins one. I find that acceptable for a rare mix of devices, and clearer than letting one interaction swing between two pointers.

Endings are where touches differ most from buttons. A button is either pressed or not, while a touch can finish as Ended or as Canceled, for example when the system takes over the gesture. Callers know only the Ended phase, and the tap control waits in a loop until it sees it, so Canceled has to map to Ended. A separate phase for cancellation would leave such loops waiting until the ID was removed and the lookup threw.

A finger may also drop out of Input.touches without any final phase, perhaps when the application is suspended. If nothing dealt with that, its interaction would keep its last phase forever, and a claimed slide would never be let go. Each frame I therefore start from the fingers I am tracking, cross off those still reported, and end the ones that are left. The reverse case is a Began for a finger that is still tracked, which means its ending was missed and the finger ID has been reused. There I end the old interaction first and give the new touch a new ID, so a claim on the old one does not carry over.

For the final position I keep the convention the mouse branch has now: Ended repeats the last position seen while pressed, with a zero delta. A touch does report a position on its last frame, but using it would make a slide's last reading behave differently for a finger than for a mouse. Likewise I compute the delta from the stored position and not from the touch's own deltaPosition, so the phase and the delta always agree with the positions a caller has read.

For a mouse with no touches the results have to match today's. A press at (100, 200) gives Began there with a zero delta, a move to (103, 200) gives Moved with (3, 0), and a release gives Ended at (103, 200) with a zero delta. The present lines give those values, and the shared methods give them too, because touchCount is zero and each button passes through the same three cases in the same order. Scrolling does not depend on any of this and needs no change.

Several small things move along with it. Start should empty both pointer tables together with the interactions, because a tracked ID whose interaction had been cleared would now fail on lookup. The comment explaining why HasClaimedInteractions is valid has to name the place where IDs are added. ClaimContainedInteraction still claims one interaction per call, so if two fingers land in the same rect in one frame, the second stays unclaimed. That can now happen at two distinct points, so the comment should state it.

Tests should feed the tracking a sequence of pointers and pin down a few things: two fingers get separate IDs and positions, lifting one leaves the other running, Canceled and a vanished finger both show Ended for one frame, and a reused finger ID gets a new interaction. The mouse sequence above belongs there as well. One thing needs checking on a real device: that the simulated button is already up on the first frame with no touches. I believe it is, but if it lagged by a frame, a stray press would begin as the last finger left.

@@ -1,7 +1,7 @@
 /*
- * Turns the three mouse buttons into touch-like interactions that other components claim, so only
+ * Turns touches and the three mouse buttons into interactions that other components claim, so only
  * one of them reacts to each press; the scroll wheel is arbitrated the same way. Update moves each
- * button's interaction through Began, Still or Moved, and Ended, removes ended ones a frame later,
+ * pointer's interaction through Began, Still or Moved, and Ended, removes ended ones a frame later,
  * and clears the per-frame raycast caches. Callers read unclaimed interactions, claim them by
  * screen rect or by collider hit, and can unclaim them. Raycast and RaycastAll memoize their
  * results per interaction for the current frame.
@@ -33,14 +33,21 @@
     Dictionary<int, RaycastHit> raycasts = new Dictionary<int, RaycastHit>();
     Dictionary<int, RaycastHit[]> raycastAlls = new Dictionary<int, RaycastHit[]>();
     /// <summary>
-    /// Keyed by mouse button index 0–2, holding that button's latest interaction.
-    /// </summary>
-    Dictionary<int, Interaction> mouseInteractions = new Dictionary<int, Interaction>();
+    /// Keyed by mouse button index 0–2, holding the ID of the interaction that button drives. A
+    /// button is present only while it is held.
+    /// </summary>
+    Dictionary<int, int> mouseIDs = new Dictionary<int, int>();
+    /// <summary>
+    /// The same for touches, keyed by Touch.fingerId. It is kept apart from mouseIDs because finger
+    /// IDs and button indices overlap.
+    /// </summary>
+    Dictionary<int, int> touchIDs = new Dictionary<int, int>();
 
     public bool HasUnclaimedInteractions { get { return unclaimedIDs.Count > 0; } }
     /// <summary>
     /// This holds because unclaimedIDs stays a duplicate-free subset of the interactions keys:
-    /// Update adds and removes IDs in both, and UnclaimInteraction checks both before adding.
+    /// BeginInteraction adds each ID to both, Update removes it from both, and UnclaimInteraction
+    /// checks both before adding.
     /// </summary>
     public bool HasClaimedInteractions { get { return interactions.Count != unclaimedIDs.Count; } }
 
@@ -49,6 +56,8 @@
         scrollingIgnorance = Timer.StartNew(FindObjectOfType<TimeProvider>(), 0.1f, 0.1f);
         // Stopping the timer drops the scroll claim, so ClaimScrolling can succeed again.
         scrollingIgnorance.Stopped += (sender, e) => scrollingAmount = null;
+        mouseIDs.Clear();
+        touchIDs.Clear();
         interactions.Clear();
         unclaimedIDs.Clear();
         deleteIDs.Clear();
@@ -68,72 +77,8 @@
         raycasts.Clear();
         raycastAlls.Clear();
 
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2 position = Input.mousePosition;
-            bool mouseButtonPressed = Input.GetMouseButton(i);
-            bool mouseButtonTracked = mouseInteractions.ContainsKey(i);
-            // A press on a button with no tracked interaction begins a new one, with a fresh ID
-            // and left unclaimed.
-            bool mouseButtonCaptured = mouseButtonPressed && !mouseButtonTracked;
-
-            if (mouseButtonCaptured)
-            {
-                var interaction = new Interaction
-                {
-                    id = NewID(),
-                    position = position,
-                    deltaPosition = Vector2.zero,
-                    phase = InteractionPhase.Began
-                };
-
-                interactions.Add(interaction.id, interaction);
-                unclaimedIDs.Add(interaction.id);
-                mouseInteractions.Add(i, interaction);
-            }
-            else if (mouseButtonTracked)
-            {
-                if (mouseButtonPressed)
-                {
-                    var mouseInteractionState = mouseInteractions[i];
-
-                    var deltaPosition = position - mouseInteractions[i].position;
-                    // Previous (100, 200) and current (103, 200) give a delta of (3, 0) and phase
-                    // Moved; no movement gives Still.
-                    var phase = deltaPosition == Vector2.zero
-                              ? InteractionPhase.Still
-                              : InteractionPhase.Moved;
-
-                    var interaction = new Interaction
-                    {
-                        id = mouseInteractionState.id,
-                        position = position,
-                        deltaPosition = deltaPosition,
-                        phase = phase
-                    };
-
-                    interactions[interaction.id] = interaction;
-                    mouseInteractions[i] = interaction;
-                }
-                else
-                {
-                    var mouseInteractionState = mouseInteractions[i];
-                    // Ended keeps the last pressed position and a zero delta. An unclaimed ended
-                    // interaction stays in unclaimedIDs until the next Update removes it.
-                    var interaction = new Interaction
-                    {
-                        id = mouseInteractionState.id,
-                        position = mouseInteractionState.position,
-                        deltaPosition = Vector2.zero,
-                        phase = InteractionPhase.Ended
-                    };
-
-                    interactions[interaction.id] = interaction;
-                    deleteIDs.Add(interaction.id);
-                    mouseInteractions.Remove(i);
-                }
-            }
-        }
+        UpdateMouseButtons();
+        UpdateTouches();
 
         if (scrollingAmount != null)
         {
@@ -151,6 +96,130 @@
                 scrollingAmount = scrollAmount;
             }
         }
+    }
+
+    void UpdateMouseButtons()
+    {
+        // Unity simulates mouse buttons from touches by default. Every button counts as released
+        // while a finger is down, so that one touch does not begin two interactions.
+        bool mouseAvailable = Input.touchCount == 0;
+
+        for (int i = 0; i < 3; i++)
+        {
+            TrackPointer(mouseIDs, i, mouseAvailable && Input.GetMouseButton(i), Input.mousePosition);
+        }
+    }
+
+    void UpdateTouches()
+    {
+        // Starts as every tracked finger; those still reported are crossed off below.
+        var lostFingers = new List<int>(touchIDs.Keys);
+
+        foreach (Touch touch in Input.touches)
+        {
+            lostFingers.Remove(touch.fingerId);
+
+            // Finger IDs are reused, so Began on a tracked finger means its ending was missed and
+            // this is a different press.
+            if (touch.phase == TouchPhase.Began)
+            {
+                EndPointer(touchIDs, touch.fingerId);
+            }
+
+            // A canceled touch ends like a lifted one, because callers wait for Ended.
+            bool pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+
+            TrackPointer(touchIDs, touch.fingerId, pressed, touch.position);
+        }
+
+        // These fingers disappeared without reporting a final phase.
+        foreach (int fingerID in lostFingers)
+        {
+            EndPointer(touchIDs, fingerID);
+        }
+    }
+
+    /// <summary>
+    /// Advances one button or finger by a frame. A press with no tracked interaction begins a new
+    /// one; pointerIDs is the table the pointer belongs to, mouseIDs or touchIDs.
+    /// </summary>
+    void TrackPointer(Dictionary<int, int> pointerIDs, int pointer, bool pressed, Vector2 position)
+    {
+        int id;
+
+        if (!pressed)
+        {
+            EndPointer(pointerIDs, pointer);
+        }
+        else if (pointerIDs.TryGetValue(pointer, out id))
+        {
+            ContinueInteraction(id, position);
+        }
+        else
+        {
+            pointerIDs.Add(pointer, BeginInteraction(position));
+        }
+    }
+
+    /// <summary>
+    /// Ends the pointer's interaction and stops tracking it; an untracked pointer is left alone.
+    /// Ended keeps the last pressed position and a zero delta. An unclaimed ended interaction stays
+    /// in unclaimedIDs until the next Update removes it.
+    /// </summary>
+    void EndPointer(Dictionary<int, int> pointerIDs, int pointer)
+    {
+        int id;
+
+        if (!pointerIDs.TryGetValue(pointer, out id))
+        {
+            return;
+        }
+
+        interactions[id] = new Interaction
+        {
+            id = id,
+            position = interactions[id].position,
+            deltaPosition = Vector2.zero,
+            phase = InteractionPhase.Ended
+        };
+
+        deleteIDs.Add(id);
+        pointerIDs.Remove(pointer);
+    }
+
+    /// <summary>
+    /// Stores a new interaction with a fresh ID, left unclaimed, and returns that ID.
+    /// </summary>
+    int BeginInteraction(Vector2 position)
+    {
+        var interaction = new Interaction
+        {
+            id = NewID(),
+            position = position,
+            deltaPosition = Vector2.zero,
+            phase = InteractionPhase.Began
+        };
+
+        interactions.Add(interaction.id, interaction);
+        unclaimedIDs.Add(interaction.id);
+        return interaction.id;
+    }
+
+    void ContinueInteraction(int id, Vector2 position)
+    {
+        // Previous (100, 200) and current (103, 200) give a delta of (3, 0) and phase Moved; no
+        // movement gives Still.
+        var deltaPosition = position - interactions[id].position;
+
+        interactions[id] = new Interaction
+        {
+            id = id,
+            position = position,
+            deltaPosition = deltaPosition,
+            phase = deltaPosition == Vector2.zero
+                  ? InteractionPhase.Still
+                  : InteractionPhase.Moved
+        };
     }
 
     int NewID()
@@ -224,7 +293,8 @@
     /// <summary>
     /// Claims the first unclaimed interaction, in unclaimedIDs order, whose position lies inside
     /// screenRect; id is -1 when none does. By default only presses begun this frame qualify, so a
-    /// drag that later enters the rect is not taken.
+    /// drag that later enters the rect is not taken. One call claims one interaction, so a second
+    /// finger landing in the rect in the same frame stays unclaimed.
     /// </summary>
     public bool ClaimContainedInteraction(Rect screenRect, out int id, bool onlyIfBegan = true)
     {
@@ -421,6 +491,9 @@
 /// </summary>
 public struct Interaction
 {
+    /// <summary>
+    /// Issued by InputProvider and never reused, unlike Touch.fingerId, to which it is unrelated.
+    /// </summary>
     public int id;
     public Vector2 position;
     public Vector2 deltaPosition;
